The System Doctor page gives no quick way to pass a result on to someone else. Sharing what the check found means saving a full HTML or PDF report through a file dialog, or retyping the overall status and findings by hand. I want a one-click way to copy a plain-text summary of the result currently shown to the clipboard. It should cover the overall status, the index line, each area, the findings in page order and how many checks did not run. It should be available under the same conditions as export, and a clipboard failure should be reported rather than crash the page.

The view model already assembles everything a summary needs. `Show` fills `OverallText` and `IndexText`. It fills `Areas` sorted by status rank and `Findings` sorted by severity, highest first. It fills `NotRunChecks` with the NotRun and Failed outcomes. The only way to get this out of the app is `ExportAsync`. That opens a `SaveFileDialog` and writes a full `ReportDocument` to disk. It is heavy when someone only wants to paste the result into a chat or an email.

The new command should build its text from the bound collections and the two display strings, not from the raw `HealthAssessment`. Then the copied text matches what the user sees, in the same order, with the same wording. The same `HealthScoring.Describe` output and the same "7 of 9 checks ran" coverage text appear. If I walked `a.Areas` and `a.AllFindings` again, I would have to repeat the sorting from `Show`, and the two could drift apart. The one thing taken straight from the assessment is `FinishedAt`. It goes through `LocalDateTime:g`, the same way `TryLoadLatestFromHistory` formats it, so a pasted summary says when the data is from. That matters because the page can show a result restored from history.

The command should be enabled under the same conditions as export: a result is shown and no scan is running. I will point its `CanExecute` at the existing `CanExport` rather than write a second identical predicate. Both attributes that re-query `ExportCommand` also need `CopySummaryCommand`. The `IsRunning` attribute must disable the button during a scan, and the `Assessment` attribute must enable it once `Show` sets a value. Without those entries the button would keep whatever state it had when first queried. The comments on both fields and the class header describe which commands these properties govern, so I will update them to name the copy command too.

Inside the method I still guard with `if (Assessment is not { } a) return;`. `CanExecute` is normally honoured by bound buttons, but the command can be executed directly. A null assessment would otherwise throw as soon as `FinishedAt` is read.

For evidence I leave out the `Evidence` list. I do not rely on the shape of `Evidence` records beyond what the page uses, and the finding's title, meta line and explanation already say what was found. The same goes for `CheckResult`: I only use the count of `NotRunChecks` and do not format individual checks. The line is printed only when the count is above zero. It reads, for example, "2 checks did not run or failed."

Clipboard access in WPF can throw when another process holds the clipboard open. So `System.Windows.Clipboard.SetText` goes inside a try block. The catch mirrors the export path: a warning `MessageBox` with "Could not copy the summary: " and the exception message. I add an audit entry, "SummaryCopied" with the finding count, after the copy succeeds. Every other user action here is audited, and writing it before the copy would record copies that never happened. On success `Status` becomes "Summary copied to the clipboard.", the same way a successful export sets "Report saved: …". I use the fully qualified `System.Text.StringBuilder`, as the file already does for `System.Windows` types and `System.Text.Json`, so no new import is needed.

Consider a typical input: an assessment with index 82 and one area where 7 of 9 checks ran with 2 findings. Today there is no output at all without writing a file. With the command, the text starts with "Health check: " and the machine name. Next come the finish time and "Overall: " followed by the described status. Then the line "Index 82/100 = 100 − (Critical 25, High 10, Medium 3, Low 1 per rule)". Under "Areas:" comes an area line ending "(7 of 9 checks ran, 2 findings)". Then "Findings (2):" with each finding as "  [Severity] Title" followed by its meta and explanation lines.

When `Index` is null, the index line is copied as "No index: fewer than 80% of applicable checks ran.". That is exactly what the page shows. When there are no findings, the heading collapses to "Findings: none" instead of an empty list.

The text always ends with the read-only note, "Read-only check: nothing was changed on this PC.". A reader who sees the pasted summary out of context then knows the check changed nothing.

Nothing existing changes behaviour. `Findings`, `Areas` and `NotRunChecks` are only read, so the overview page, which enumerates and filters those collections, sees the same contents. `Show`, `RunAsync` and `ExportAsync` are untouched. A test should pin down four things. The command is disabled before any assessment is shown and while `IsRunning` is true. The copied text lists findings in the same order as `Findings`. The null-index and no-findings cases produce the texts above.

@@ -5,7 +5,7 @@
  * to. Show is also called from OnNavigatedToAsync and TryLoadLatestFromHistory, so an earlier
  * result can appear without a new run. FindingItem and AreaItem wrap assessment records with
  * display text, and each finding gets quick-action buttons built from ActionCatalog. IsRunning and
- * Assessment decide whether the run, cancel and export commands are enabled.
+ * Assessment decide whether the run, cancel, export and copy-summary commands are enabled.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -94,19 +94,20 @@
     public SharedState State => _state;
 
     /// <summary>
-    /// Changing IsRunning re-queries run, cancel and export, so the buttons enable and disable
-    /// along with the scan.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RunCommand), nameof(CancelCommand), nameof(ExportCommand))]
+    /// Changing IsRunning re-queries run, cancel, export and copy summary, so the buttons enable
+    /// and disable along with the scan.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RunCommand), nameof(CancelCommand), nameof(ExportCommand), nameof(CopySummaryCommand))]
     private bool _isRunning;
 
     [ObservableProperty]
     private string _status = "Not run yet. The check is read-only and changes nothing on this PC.";
 
     /// <summary>
-    /// Export becomes possible only once an assessment is shown and no scan is running.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    /// Export and copy summary become possible only once an assessment is shown and no scan is
+    /// running.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand), nameof(CopySummaryCommand))]
     private HealthAssessment? _assessment;
 
     [ObservableProperty]
@@ -332,6 +333,53 @@
         }
     }
 
+    /// <summary>
+    /// Copies the shown result as plain text, in the same order and wording as the page, so it can
+    /// be pasted elsewhere without saving a report file. Enabled under the same rules as export.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExport))]
+    private void CopySummary()
+    {
+        if (Assessment is not { } a) return;
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Health check: {Environment.MachineName}");
+        sb.AppendLine($"Finished {a.FinishedAt.LocalDateTime:g}");
+        sb.AppendLine($"Overall: {OverallText}");
+        sb.AppendLine(IndexText);
+        sb.AppendLine();
+        sb.AppendLine("Areas:");
+        foreach (AreaItem area in Areas)
+            sb.AppendLine($"  {area.Name}: {area.StatusText} ({area.Coverage}, {area.FindingCount} findings)");
+        sb.AppendLine();
+        sb.AppendLine(Findings.Count == 0 ? "Findings: none" : $"Findings ({Findings.Count}):");
+        foreach (FindingItem f in Findings)
+        {
+            sb.AppendLine($"  [{f.Severity}] {f.Title}");
+            sb.AppendLine($"    {f.Meta}");
+            sb.AppendLine($"    {f.Explanation}");
+        }
+        if (NotRunChecks.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"{NotRunChecks.Count} checks did not run or failed.");
+        }
+        sb.AppendLine();
+        sb.AppendLine("Read-only check: nothing was changed on this PC.");
+
+        try
+        {
+            // The clipboard can be held open by another process, so a failure is shown, not thrown.
+            System.Windows.Clipboard.SetText(sb.ToString());
+            _history.Audit("User", "SummaryCopied", new { Findings = Findings.Count });
+            Status = "Summary copied to the clipboard.";
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"Could not copy the summary: {ex.Message}", Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+    }
+
     /// <summary>Show the most recent completed scan from the library, for the first visit.</summary>
     public bool TryLoadLatestFromHistory()
     {
